Restarting the program elevated for the web sniffer freezes the main window for as long as the Windows elevation prompt stays open. Nothing is repainted or handled on the UI thread until the user answers, even though traffic capture may be running. The window should keep working from the moment the restart is requested until the new copy acknowledges. Because the window then stays usable, a second restart request made while one is under way should be ignored, and a restart that fails after the window has been closed should end quietly. Dismissing the prompt must stay silent.

RestartWebSnifferElevated is an async method, but its slowest step is synchronous. Process.Start is called directly with the runas verb, and on Windows that call does not return until the elevation prompt has been answered. The method probably starts from a menu or button, so the thread held inside the call is the UI thread. The very next step already takes care of this: the acknowledgement wait goes through Task.Run, and its comment says the aim is to keep the UI thread pumping messages. The launch just before it defeats that aim, for a time that only the user decides.

This costs more than a stale window. The header describes captured chunks flowing into the form's passive decoder, and whatever the form does with the decoded results on UI timers probably stops during the prompt while the capture side keeps producing. The backlog then has to be worked off in one go afterwards. I cannot make the prompt faster, so the useful step is to get the UI thread out of that call.

I move the launch onto a pool thread with Task.Run<Process> and await it in the using statement, which is the form the acknowledgement wait already has. The awaited value is the same Process, so the disposal scope does not change. Shell execution prefers a single-threaded apartment, and pool threads are not in one, but the .NET implementation of Process.Start moves a shell launch to a suitable thread by itself. A hand-made STA thread with its own completion plumbing would therefore only add code. Dropping the shell launch is no option either, because the runas verb needs it.

Exceptions have to keep their shape. When the user dismisses the prompt, Process.Start throws a Win32Exception with NativeErrorCode 1223, and the first catch swallows it. Awaiting a faulted task rethrows that original exception rather than an AggregateException, so the filter still matches and the dismissal stays silent. Reading Result instead would wrap the exception, and would block the thread again as well.

A live window brings re-entrancy with it. Today a click during the prompt has to wait until the call returns; now it would be handled at once and could raise a second prompt with a second token. I add a bool, elevatedRestartInProgress, that is checked on entry, set before the try and cleared in a finally. Every exit passes through that finally: success, dismissal, a missing acknowledgement and the wrong executable name. A plain field is enough as long as the method is entered on the UI thread, where its awaits also resume. This also covers the acknowledgement wait, during which a second request gets through today.

The user can now also close the form while the prompt is open, if Windows shows it on the ordinary desktop. If the copy still acknowledges, calling Close on a form that is already gone raises no FormClosed for our handler, handshake.closed stays false, and the existing branch sets the cancel event. That is the right result, so I only correct its comment. The general catch is different: it passes this as the message box owner, and a disposed form throws when asked for its handle. From an async void method that exception would go unhandled, so the message is shown only while the form is not disposed.

Take a prompt left open for 20 seconds, with a second request arriving after 5. Under the present lines the UI thread sits in Process.Start for all 20 seconds, and the second request runs afterwards and can start another launch. Under the new lines the thread is free throughout, and the second call returns immediately because the flag is true. If the prompt is then dismissed, error 1223 is swallowed in both versions, and the flag goes back to false, so a later restart works.

A check should pin down that the form still processes messages while the launch is pending, that a second call during that time starts no process, and that a restart is possible again after a dismissal and after a failure. It should also close the form before a launch fails and confirm that no exception escapes. The elevation prompt itself is hard to automate, so that part probably remains a manual check, once with the secure desktop and once without it.

@@ -5,7 +5,9 @@
  * channel 2, and any other primary source is passed whole as TCP. The elevated restart launches a
  * second copy through the runas verb and coordinates with it through three session-local named
  * events built from one random token. After that copy acknowledges, this form closes itself, and
- * the cancel event is raised if the close does not complete.
+ * the cancel event is raised if the close does not complete. The launch and the wait for the
+ * acknowledgement both run off the UI thread, so the form keeps pumping messages while the
+ * elevation prompt is open, and a restart requested while another is under way is ignored.
  */
 using Common_DataTypes;
 using CommunicationSimulator.OpcUa;
@@ -81,8 +83,19 @@
             }
         }
 
+        // True from the start of an elevated restart until it has succeeded, failed or been
+        // dismissed. It is only read and written on the UI thread.
+        private bool elevatedRestartInProgress;
+
         private async void RestartWebSnifferElevated()
         {
+            // The form stays usable while the elevation prompt is open, so a second request can
+            // arrive before the first one is finished. It must not raise another prompt.
+            if (elevatedRestartInProgress)
+            {
+                return;
+            }
+            elevatedRestartInProgress = true;
             try
             {
                 ElevatedRestartHandshake handshake = new ElevatedRestartHandshake();
@@ -110,7 +123,10 @@
                     // SID, then the token that the elevated copy needs to open the same events.
                     startInfo.Arguments = "--web-sniffer-restart " + Environment.ProcessId.ToString() + " " + WebSnifferState.UserSid + " " + token;
                     startInfo.WorkingDirectory = Path.GetDirectoryName(processPath);
-                    using (Process process = Process.Start(startInfo))
+                    // With the runas verb Process.Start returns only after the elevation prompt is
+                    // answered, so it runs on a pool thread and the UI thread stays free. The await
+                    // rethrows the original Win32Exception, which the 1223 filter below relies on.
+                    using (Process process = await Task.Run<Process>(() => Process.Start(startInfo)))
                     {
                         // The wait runs on a pool thread so the UI thread keeps pumping messages,
                         // and false means the new process never acknowledged.
@@ -132,8 +148,9 @@
                         {
                             await Task.Delay(100);
                         }
-                        // If the form is still open, the cancel event is set and the handler is
-                        // removed so that a later close does not flip the flag.
+                        // The flag is still false if the form is open, or if the user closed it
+                        // before the handler was attached. Either way the cancel event is set and
+                        // the handler is removed so that a later close does not flip the flag.
                         if (!handshake.closed)
                         {
                             cancel.Set();
@@ -148,7 +165,16 @@
             }
             catch (Exception exception)
             {
-                MessageBox.Show(this, exception.Message, "Web Sniffer", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // The form may have been closed while the prompt was open, and a disposed form
+                // cannot own a message box.
+                if (!IsDisposed)
+                {
+                    MessageBox.Show(this, exception.Message, "Web Sniffer", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+            finally
+            {
+                elevatedRestartInProgress = false;
             }
         }
 
